A payment entry stores the due, settled, received and instrument amounts, but it cannot say what they mean together. Any screen or report that wants the amount still owed, the change to hand back, the value left on a voucher, or simply whether the payment is complete has to do the sums itself and settle the sign rules itself. Let the entry answer those questions from the amounts it already holds, including for refunds entered as negative amounts. Everything stored today, BalAmount included, must keep behaving exactly as it does now, with nothing filled in automatically.

The header comment states the situation plainly: the class holds several amounts, none is ever derived from another, and callers must keep DueAmount, SettledAmount, ReceivedAmount and BalAmount consistent themselves. That is a fair contract for storage, but it leaves every reader of a payment to do its own arithmetic. The class owns all the inputs and offers none of the answers.

The nearest thing to an answer is BalAmount, and its comment says it is stored as given and not computed from the due, settled or received amounts. Its field starts at 0.00m. So a balance of zero may mean that the payment is complete, or that nobody has assigned a balance, and a reader cannot tell which.

Take a sale where DueAmount is 85.00, SettledAmount is 85.00 and ReceivedAmount is 100.00. Under the present lines, if no caller sets BalAmount, it reads 0.00, and nothing in the class says that 15.00 goes back to the customer. With the new members, GetOutstandingAmount gives 0.00, GetChangeAmount gives 15.00 and GetSettlementState gives Settled. BalAmount still reads 0.00, because I leave it alone.

The tempting shortcut is to make BalAmount compute itself. I reject it for two reasons. The name does not say which balance is meant: due less settled and received less settled are both plausible, and callers may well disagree. Callers also assign it outright; the dialog for transfers between accounts sets it to 0.0M, for example. A computed getter would quietly override such a value, and recalculating in the other setters would make the result depend on assignment order. Separate members with specific names avoid both problems.

I make them methods, not read-only properties, although the rest of the class is made of properties. This is a view model, and it is probably bound to controls or passed through something that walks its public properties. A new property could then turn up as an extra grid column or an extra field in a saved document. A method cannot do that, and the Get prefix tells the reader that the value is worked out on each call.

The three amount methods are plain signed differences. GetOutstandingAmount is DueAmount less SettledAmount, GetChangeAmount is ReceivedAmount less SettledAmount, and GetInstrumentRemainder is InstrumentAmount less SettledAmount. I consider clamping each at zero, but that hides information. A negative outstanding amount says that too much has been settled, and negative change says that less has been received than the entry claims to settle. A caller that wants only the positive part can clamp easily; a caller given a clamped zero cannot recover the rest.

Signed results also keep refunds honest. If a refund is entered as a due amount of -40.00 with -15.00 settled, the outstanding amount is -25.00, which is still owed in the refund direction. A clamp at zero would report nothing outstanding, and that is wrong.

The instrument remainder matters mostly for vouchers. The gift voucher dialog already records the voucher code as InstrumentNumber, so an instrument worth more than the sale is a realistic case: a 50.00 voucher settling 30.00 leaves 20.00. The method has one limit to document. Where no instrument amount has been filled in, the result is just the settled amount with its sign turned, so it only means something once InstrumentAmount is set. The larger payment receipt dialog fills InstrumentAmount and DueAmount from the same field, so there the remainder starts out equal to the outstanding amount.

The settlement state is where a shared rule helps most, because this is the part that separate callers would most easily write differently. I use five outcomes: NothingDue, Unsettled, PartlySettled, Settled and OverSettled. NothingDue is distinct from Settled so that an entry with zero on both sides is not presented as a completed payment. It is also the zero member of the enum, which suits an entry nobody has filled in.

The rule compares signs, not just magnitudes. If the outstanding amount is zero, the due amount decides between NothingDue and Settled. Otherwise, if the outstanding amount points the other way from the due amount, settlement has overshot and the answer is OverSettled. If both point the same way, the answer is PartlySettled when the settled amount shares that direction, and Unsettled when it is zero or runs against the due amount.

Working that through: due 100.00 and settled 60.00 leaves 40.00 and gives PartlySettled. Due 100.00 and settled 0.00 gives Unsettled. Due -40.00 and settled -50.00 leaves 10.00, whose sign is opposite to the due amount, so it is OverSettled. Due 0.00 and settled 5.00 leaves -5.00, and since the sign of zero matches neither direction, that too is OverSettled, which is the sensible reading of money settled against nothing.

I nest the enum inside the class instead of placing it in the namespace. The name SettlementState is general enough that another type might want it, and nesting keeps it from colliding with anything else in the integration kit. Callers write VMPaymentInfo.SettlementState.Settled, which reads well enough. The explicit numbers keep the members stable if someone later stores the value.

Two comments need attention. The header claims that every member is a plain property and that no amount is ever derived from another; with methods present, that has to become a statement about the properties and the stored amounts. The warning that callers keep the stored amounts consistent stays, because it is still true. The BalAmount comment should also say that the new results neither read nor update it, since a reader would naturally expect a link.

Tests should pin the state rule across both signs: zero against zero, untouched, partial, exact and overshot, for a positive and a negative due amount, plus money settled against a zero due amount and a settled amount running against the due one. They should also check the 85.00 and 100.00 sale, the 50.00 voucher, and that a BalAmount assigned beforehand is the same after every method has been called. That last check guards the promise that existing callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment or receipt entry. It records who paid or was paid, the amounts involved, the
  * payment mode, card, bank or voucher details, instrument and approval data, and the user, office
- * and sale desk it belongs to. Every member is a plain property with a default and no setter
- * logic. No amount is ever derived from another, so callers must keep DueAmount, SettledAmount,
- * ReceivedAmount and BalAmount consistent themselves. Disposal nulls five of the string fields,
- * and ToString shows the mode name with the settled amount.
+ * and sale desk it belongs to. Every property is plain, with a default and no setter logic. No
+ * stored amount is ever set from another, so callers must keep DueAmount, SettledAmount,
+ * ReceivedAmount and BalAmount consistent themselves. The Get methods work out the outstanding
+ * amount, the change, the instrument remainder and the settlement state from the stored amounts
+ * on each call, and store nothing. Disposal nulls five of the string fields, and ToString shows
+ * the mode name with the settled amount.
  */
 using System;
 
@@ -12,6 +14,39 @@
 {
     public class VMPaymentInfo : ElteRio.LinkedPOS.IntegrationKit.ViewModels.ViewModelBase
     {
+        #region enum SettlementState
+        /// <summary>
+        /// How far SettledAmount has gone towards DueAmount, as reported by GetSettlementState.
+        /// </summary>
+        public enum SettlementState
+        {
+            /// <summary>
+            /// Both the due and the settled amount are zero.
+            /// </summary>
+            NothingDue = 0,
+
+            /// <summary>
+            /// An amount is due and nothing has been settled towards it.
+            /// </summary>
+            Unsettled = 1,
+
+            /// <summary>
+            /// Some of the due amount has been settled, but not all of it.
+            /// </summary>
+            PartlySettled = 2,
+
+            /// <summary>
+            /// The settled amount equals the due amount.
+            /// </summary>
+            Settled = 3,
+
+            /// <summary>
+            /// More has been settled than was due.
+            /// </summary>
+            OverSettled = 4
+        }
+        #endregion
+
         #region string m_PaidToOrReceiptFromId
         /// <summary>
         /// Text fields default to empty strings rather than null, so they can be compared or
@@ -73,6 +108,18 @@
         }
         #endregion
 
+        #region decimal GetOutstandingAmount
+        /// <summary>
+        /// DueAmount less SettledAmount. The sign is kept: for a positive due amount, a negative
+        /// result means that too much was settled. For a refund entered as a negative due amount,
+        /// a negative result is what is still to be refunded.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return m_DueAmount - m_SettledAmount;
+        }
+        #endregion
+
         #region decimal m_ReceivedAmount
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal m_ReceivedAmount = 0.00m;
@@ -83,10 +130,22 @@
         }
         #endregion
 
+        #region decimal GetChangeAmount
+        /// <summary>
+        /// ReceivedAmount less SettledAmount, which is the change to hand back. The sign is kept,
+        /// so receiving less than the settled amount gives a negative result.
+        /// </summary>
+        public decimal GetChangeAmount()
+        {
+            return m_ReceivedAmount - m_SettledAmount;
+        }
+        #endregion
+
         #region decimal m_BalAmount
         /// <summary>
         /// Stored as given; the class does not compute it from the due, settled or received
-        /// amounts.
+        /// amounts. GetOutstandingAmount, GetChangeAmount and GetSettlementState neither read nor
+        /// update it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal m_BalAmount = 0.00m;
@@ -97,6 +156,36 @@
         }
         #endregion
 
+        #region SettlementState GetSettlementState
+        /// <summary>
+        /// Compares SettledAmount with DueAmount. Signs are compared as well as sizes, so a refund
+        /// entered with negative amounts is judged by the same rule as a payment. An amount settled
+        /// in the opposite direction to the due amount counts as unsettled.
+        /// </summary>
+        public SettlementState GetSettlementState()
+        {
+            decimal outstanding = GetOutstandingAmount();
+
+            if (outstanding == 0.00m)
+            {
+                return m_DueAmount == 0.00m ? SettlementState.NothingDue : SettlementState.Settled;
+            }
+
+            //Settled past the due amount, or settled although nothing was due
+            if (Math.Sign(outstanding) != Math.Sign(m_DueAmount))
+            {
+                return SettlementState.OverSettled;
+            }
+
+            if (Math.Sign(m_SettledAmount) == Math.Sign(m_DueAmount))
+            {
+                return SettlementState.PartlySettled;
+            }
+
+            return SettlementState.Unsettled;
+        }
+        #endregion
+
         #region int m_PaymentMode
         /// <summary>
         /// A numeric mode code. PaymentModeName is kept separately, and nothing ties the two values
@@ -213,6 +302,18 @@
         {
             get { return m_InstrumentAmount; }
             set { m_InstrumentAmount = value; }
+        }
+        #endregion
+
+        #region decimal GetInstrumentRemainder
+        /// <summary>
+        /// InstrumentAmount less SettledAmount, for example what is left on a voucher. A negative
+        /// result means the instrument does not cover the settled amount. It is only meaningful
+        /// once InstrumentAmount has been set.
+        /// </summary>
+        public decimal GetInstrumentRemainder()
+        {
+            return m_InstrumentAmount - m_SettledAmount;
         }
         #endregion
 
